A soldier following its commander gets a fresh random speed factor every frame, so its speed jumps at random from one frame to the next. The motion trembles, and the differences average out almost at once, so no soldier visibly runs faster or slower than its neighbours. Give each follower a pace of its own that lasts between half a second and a second, then shifts smoothly to another. Keep the present range of 0.5 to 2.5 times the commander's speed. Each new stretch of following should begin at a freshly chosen pace, and changes in the commander's velocity must still reach the soldier immediately.

The follow state takes the commander's velocity each frame and multiplies it by `Random.Range(0.5f, 2.5f)`. The factor is drawn inside the `SetVel` call, so nothing about it survives to the next frame. The comment above it even names the result: the speed jitters, and a commander speed of 4 gives anything between 2 and 10.

That range is presumably there to make soldiers look like individuals rather than copies sliding in step. Drawing per frame defeats this. Over a second at 50 frames, the average of the draws sits close to 1.5 for every soldier, so they all cover nearly the same ground. What is left is a tremble in the speed itself, and it also depends on frame rate, because more frames mean more draws and even less difference between soldiers.

The missing piece is memory: the factor has to belong to the soldier for a while. Each NPC builds its own follow state and passes itself in, so plain instance fields are enough and no soldier shares its pace with another. I need three values: the current pace, the pace it is heading for, and the time left before the next choice.

Simply narrowing the random range would soften the tremble, but it would also shrink the little variety there is. Drawing once on entering the state would remove the tremble, but a soldier that drew 0.5 would lag for the whole march and one that drew 2.5 would run away from the group. Redrawing after 0.5 to 1.0 seconds sits between those. Keeping 0.5 and 2.5 as the bounds leaves the long-run average factor around 1.5, so followers should advance about as fast overall as they do now.

A held pace that switches abruptly would still show a jolt, so the current pace moves towards its target with `Mathf.MoveTowards` at 4 per second. The widest possible change is 2.0, which takes 0.5 seconds, exactly the shortest hold, so a soldier has time to arrive at a pace before another is chosen. I smooth only the factor, not the velocity. When the commander turns, the soldier's velocity turns in the same frame, and when the commander's velocity is zero the product is still zero.

Take a commander speed of 4, a frame of 0.02 seconds, and successive random values of 0.6 and 2.4. Today the soldier goes from 2.4 to 9.6 in a single frame. With the held pace at 0.6 and a new target of 2.4, the first frame moves the factor by 0.08 to 0.68, giving a speed of 2.72, and the factor reaches 2.4 after about 0.45 seconds. With the commander's velocity steady, no frame of that length can alter the speed by more than 0.32.

Entering the state picks a pace and applies it at once, so a soldier returning to the march does not ease out of a leftover value. If the state were ever updated without being entered first, the pace would start at 1 with no time left, and the first update would choose a target. A very long frame is harmless too: it triggers one new choice, and the movement towards the target cannot overshoot. All this assumes `fDelta` is the frame time in seconds, which it probably is. The description at the top of the class also needs to mention the pace, since the velocity is scaled rather than merely copied.

One consequence deserves a look in play: soldiers will now really gain and lose ground on each other, which is the point, but whether the spacing looks right in a large squad still has to be checked. A test should pin down that the factor stays within 0.5 and 2.5 after entering, that it changes by no more than 4 times the frame time between updates, that a commander velocity of zero gives zero, and that a reversed commander velocity is followed in the same update.

@@ -1,11 +1,26 @@
 /*
- * Keeps a soldier moving with its commander by copying the commander's velocity every frame. It
+ * Keeps a soldier moving with its commander by taking the commander's velocity every frame and
+ * scaling it by the soldier's own pace, which is held for a moment and then eases to another. It
  * picks the run or run_attack animation from the squad's second action. Transitions check the
  * unit's own death and hit flags before the squad's and the commander's state.
  */
 using UnityEngine;
 
 public class NPCFSMStateFollow : FSMState {
+
+	// 步速：跟随时乘在指挥官速度上的倍率
+	private const float PACE_MIN = 0.5f;
+	private const float PACE_MAX = 2.5f;
+	// 每个步速保持的时间（秒）
+	private const float PACE_HOLD_MIN = 0.5f;
+	private const float PACE_HOLD_MAX = 1.0f;
+	// Pace change per second. Crossing the whole range takes 0.5 seconds, the shortest hold, so
+	// a soldier has time to reach one pace before the next is drawn.
+	private const float PACE_EASE_RATE = 4.0f;
+
+	private float m_fPace = 1.0f;
+	private float m_fTargetPace = 1.0f;
+	private float m_fPaceTime = 0.0f;
 
 	public NPCFSMStateFollow(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{
@@ -67,6 +82,9 @@
 	{
 		NPC npc = m_kControl as NPC;
 		npc.PlayAnim("run", false, false, false, false);
+		// 重新开始跟随，新步速立即生效
+		PickPace();
+		m_fPace = m_fTargetPace;
 		base.Enter();
 	}
 
@@ -76,9 +94,10 @@
 
 		NPC npc = m_kControl as NPC;
 		Vector3 vel = npc.GetWarrior().GetCommander().GetVel();
-		// A fresh random factor each frame makes the speed jitter, e.g. a commander speed of 4
-		// gives between 2 and 10.
-		npc.SetVel(vel * Random.Range(0.5f, 2.5f));
+		// Only the pace is smoothed, so a turn or stop of the commander applies at once. A
+		// commander speed of 4 gives between 2 and 10.
+		UpdatePace(fDelta);
+		npc.SetVel(vel * m_fPace);
 		// 动画
 		if (npc.GetWarrior().GetSecondAction() == WarriorGroupAction.GA_MOVE
 		    && npc.GetAnimationName() != "run")
@@ -92,4 +111,22 @@
 			npc.PlayAnim("run_attack", false, false, true, false);
 		}
 	}
+
+	// Draws the next pace and how long to hold it.
+	private void PickPace()
+	{
+		m_fTargetPace = Random.Range(PACE_MIN, PACE_MAX);
+		m_fPaceTime = Random.Range(PACE_HOLD_MIN, PACE_HOLD_MAX);
+	}
+
+	// Draws a new pace when the hold time is over and eases the current pace towards it.
+	private void UpdatePace(float fDelta)
+	{
+		m_fPaceTime -= fDelta;
+		if (m_fPaceTime <= 0.0f)
+		{
+			PickPace();
+		}
+		m_fPace = Mathf.MoveTowards(m_fPace, m_fTargetPace, PACE_EASE_RATE * fDelta);
+	}
 }
